The overload tooltip in the PVI connection grid reflects the row's state when the mouse first entered it. If that connection becomes overloaded later, no tooltip appears. If it recovers or its update time changes, the old warning stays until another row is hovered. Whenever the grid asks for a tooltip, it should match the row's current values, because these are live diagnostics.

The tooltip handler only looks at the connection when `lastToolTipRow` differs from the row under the mouse. At that moment it evaluates `IsOverload`, builds a `ToolTipControlInfo` or stores null, and every later call for the same row reuses that result. The row handle is therefore the whole cache key, although the result also depends on `IsOverload` and `UpdateTime`. Those come from diagnostics that change while the mouse stays put. Leaving the rows does not help either: nothing is cleared when `info.InRow` is false, so coming back to the same row brings back the old answer.

Take row 5 with `UpdateTime` 10 and `IsOverload` false on the first hover. Today `toolTipInfo` becomes null, and when the row turns overloaded the next call sees the same handle, skips the check and shows nothing. With the new logic that call reads the row again, finds the overload and supplies a tooltip formatted with 10. In the opposite order, an overloaded row 5 that recovers keeps its warning today, whereas afterwards `toolTipInfo` is dropped and `e.Info` is left untouched.

I could clear the cache whenever fresh diagnostics arrive, but that ties the data path to a tooltip detail and rebuilds the object even when nothing relevant has changed. A rebuild can also pick up a different `info.HitTest`, hence a different key, and the tooltip controller probably treats that as a new tooltip and might flicker. Reading the row on every call is cheap: one `GetRow` and a property check. So I do that always, and keep the built object for as long as the row stays overloaded and both its handle and `UpdateTime` are the same.

The key needs care too. Today it is the hit-test kind plus the row handle, for example `RowCell5`. If the update time goes from 10 to 20 while the row stays overloaded, the text changes but such a key might not, and the controller probably compares keys to decide whether to refresh. I therefore put the update time into it, giving `RowCell5_10` and then `RowCell5_20`. The underscore keeps the two numbers apart, so row 5 with 10 cannot collide with row 51 with 0. The localized text and its single argument stay as they are.

A check should hover one row and change its data underneath: normal to overloaded, overloaded to normal, and overloaded with a new update time, each followed by another tooltip request. It should also confirm that unchanged data returns the same `ToolTipControlInfo` instance, and that a null row yields no tooltip. One limit remains: the handler only answers when asked, so a tooltip already open over a motionless mouse probably stays until the controller asks again. Elsewhere the program looks this control up by its name as a plain `Control`, and that is unaffected, since only private state and the body of a private handler change.

@@ -370,9 +370,11 @@
 		}
 
 		/// <summary>
-		/// Caches the tooltip per row, so it is rebuilt only when the mouse moves to another row.
+		/// Caches the tooltip together with the row and the update time it was built for. It is
+		/// reused only while that row stays overloaded with the same update time.
 		/// </summary>
 		int          lastToolTipRow = -1;
+		int          lastToolTipUpdateTime = 0;
 		ToolTipControlInfo  toolTipInfo = null;
 
 		private void bandedGridView1_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
@@ -381,22 +383,27 @@
 			GridView view = gridControl1.GetViewAt(e.ControlMousePosition) as GridView;
 			if (view == null) return;
 			GridHitInfo info = view.CalcHitInfo(e.ControlMousePosition);
-			if (info.InRow) {
-				if (lastToolTipRow != info.RowHandle)
-				{
-					lastToolTipRow = info.RowHandle;
-					PVI.PVIConnectionInfo ecp = view.GetRow(lastToolTipRow) as PVI.PVIConnectionInfo;
-					// Only overloaded rows get a tooltip, and its text is formatted with the row's
-					// UpdateTime. Its key combines the hit-test kind with the row handle.
-					if (ecp != null && ecp.IsOverload)
-						toolTipInfo = new ToolTipControlInfo(info.HitTest.ToString() + info.RowHandle.ToString(), LocalizedStrings.Format("CodesysAnalyzerOverloadDetected", ecp.UpdateTime));
-					else
-						toolTipInfo = null;
-				}
-				// When toolTipInfo is null, e.Info is left untouched and no tooltip appears.
-				if (toolTipInfo != null)
-					e.Info = toolTipInfo;
-			}
+			if (!info.InRow) return;
+
+			// The diagnostics change while the mouse rests on a row, so the state is read every time.
+			PVI.PVIConnectionInfo ecp = view.GetRow(info.RowHandle) as PVI.PVIConnectionInfo;
+			if (ecp == null || !ecp.IsOverload)
+			{
+				// Only overloaded rows get a tooltip; e.Info is left untouched for all others.
+				toolTipInfo = null;
+				return;
+			}
+
+			if (toolTipInfo == null || lastToolTipRow != info.RowHandle || lastToolTipUpdateTime != ecp.UpdateTime)
+			{
+				lastToolTipRow = info.RowHandle;
+				lastToolTipUpdateTime = ecp.UpdateTime;
+				// The text is formatted with the row's UpdateTime, so the key contains it as well
+				// as the hit-test kind and the row handle.
+				string key = info.HitTest.ToString() + lastToolTipRow.ToString() + "_" + lastToolTipUpdateTime.ToString();
+				toolTipInfo = new ToolTipControlInfo(key, LocalizedStrings.Format("CodesysAnalyzerOverloadDetected", ecp.UpdateTime));
+			}
+			e.Info = toolTipInfo;
 		}
 
 		#endregion
